A distribution type can hold only one version of its free text, and there is only one setting name for the text and one for its content type. Anyone who wants a plain text body alongside an HTML one has nowhere to keep it.

Let a distribution type carry an optional second version of its text. It should be stored as readably as the main text and kept when the type is copied, with setting names for it and for its content type. Callers should be able to tell whether one is present. Types without one must be stored exactly as today.

The class describes a distribution type as an integer Type plus one piece of free text. The constants beside it name a single text setting and a single contentType setting. That pairing assumes one body in one format. A message that wants an HTML body and a plain text fallback needs two bodies, and today the second would have to be pushed into Text itself or kept somewhere unrelated to the type.

The gap is in the data model, so that is where I want to close it. I add a nullable AlternateText property next to Text, a CDATA counterpart for XML, a small HasAlternateText check, and the names alternateText and alternateContentType among the constants. Whatever sends the distribution still has to be taught to use the second body; that is separate work, and until it happens the new value is simply carried and stored.

I could turn the text into a list of bodies, each with its own content type. That would be more general, but it would alter the shape of Text, and with it the stored XML and probably the code that reads the property. Leaving Text and TextCDATA alone and adding an optional sibling gives the common two-body case without disturbing either. I also considered keeping the alternative only as a setting under a new name, but a body with markup or line breaks deserves the same CDATA treatment the main text gets.

The main risk is the stored form. TextCDATA always builds a section from Text, whatever Text holds, so its element is always written. If I copied that getter literally, every existing type would gain an empty AlternateText element the next time it was saved. The new getter therefore returns null when AlternateText is null, and the XML serializer leaves out an element whose node is null. For the data contract serializer I set EmitDefaultValue to false, which has the same effect there.

Take a type whose Text is <p>Report</p>. At present its text is written as <Text><![CDATA[<p>Report</p>]]></Text>, and there is no place for a plain version. With the new members and AlternateText left null, the XML is the same, character for character. With AlternateText set to Report, an element <AlternateText><![CDATA[Report]]></AlternateText> appears as well, and HasAlternateText goes from false to true.

Reading needs slightly more care than the existing setter takes. TextCDATA assigns value.Value directly, which throws on a null node. For an optional element, null is a legitimate value, and since the getter can return null, assigning it back ought to work. The new setter uses a null-conditional access, so a null node ends up as a null AlternateText. I leave the existing setter as it is, because the main text is not what this task is about.

An empty string sits between the two cases. I keep it distinct from null in storage: it is written as an empty section, so saving does not quietly discard what someone assigned. For a caller deciding whether to attach a second body, though, an empty one is useless, so HasAlternateText is false for both null and an empty string. The property has only a getter and no data member attribute, so neither serializer stores it.

Clone also has to change. It takes a copy from the base class's generic clone and then assigns Type and Text by hand, which suggests that the generic clone does not carry properties declared here. Without a matching assignment, a cloned type would probably lose its alternative silently. I add that assignment and update the comment there, along with the header comment, since both say that only Type and Text are carried over.

Tests should pin the compatibility promise first: a type with no alternative serializes through both serializers without any AlternateText element, and input lacking that element leaves the property null. Next comes a round trip with markup in both texts, checking that each returns to its own property. A clone should carry the alternative, and changing it on the clone should leave the source untouched. Finally, HasAlternateText should be checked for null, an empty string and Report, and assigning null to the CDATA property should clear the value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one distribution type: a settings container keyed by an integer Type, with free text
- * that XML-serializes as a CDATA section. It also holds a set of string constants and a copy
- * method that carries over Type and Text.
+ * and an optional alternate version of it, which both XML-serialize as CDATA sections. It also
+ * holds a set of string constants and a copy method that carries over Type, Text and
+ * AlternateText.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -43,10 +44,12 @@
         public static readonly string processArgs = nameof(processArgs);
         public static readonly string processLogArgs = nameof(processLogArgs);
         public static readonly string text = nameof(text);
+        public static readonly string alternateText = nameof(alternateText);
         public static readonly string exitCode = nameof(exitCode);
         public static readonly string outputPath = nameof(outputPath);
         public static readonly string options = nameof(options);
         public static readonly string contentType = nameof(contentType);
+        public static readonly string alternateContentType = nameof(alternateContentType);
 
         [DataMember]
         public int Type { get; set; }
@@ -63,14 +66,38 @@
         /// </summary>
         [XmlElement("Text")]
         public XmlCDataSection TextCDATA { get { return new XmlDocument().CreateCDataSection(Text); } set { Text = value.Value; } }
+        /// <summary>
+        /// Optional second version of Text, such as a plain text body beside an HTML one. It is null
+        /// when the type has none, and data contract serialization then leaves it out, so that such
+        /// a type is stored with Type and Text only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), XmlIgnore]
+        public string AlternateText { get; set; }
+        /// <summary>
+        /// Writes AlternateText under the element name AlternateText as a CDATA section. Unlike
+        /// TextCDATA it is null when there is no text to write, which makes the XML serializer omit
+        /// the element, and assigning null clears AlternateText.
+        /// </summary>
+        [XmlElement("AlternateText")]
+        public XmlCDataSection AlternateTextCDATA
+        {
+            get { return AlternateText == null ? null : new XmlDocument().CreateCDataSection(AlternateText); }
+            set { AlternateText = value?.Value; }
+        }
+        /// <summary>
+        /// True when there is an alternate text worth using; an empty one counts as absent. It has
+        /// no setter and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasAlternateText { get { return !string.IsNullOrEmpty(AlternateText); } }
 
         public DistributionType Clone()
         {
-            // The base class's generic clone creates the copy, and Type and Text are then assigned
-            // from this instance.
+            // The base class's generic clone creates the copy, and Type, Text and AlternateText are
+            // then assigned from this instance.
             var clone = Clone<DistributionType>();
             clone.Type = Type;
             clone.Text = Text;
+            clone.AlternateText = AlternateText;
             return clone;
         }
     }
